Only the word "Actor" may carry a trailing number ("Actor", "Actor1", "Actor12"), but nothing states that rule exactly. Testing for the substring also accepts words like "MainActor", "ActorX" or "Actor1b", so a typo in a scenario becomes an actor command instead of an unknown type. The scenario configuration should offer one exact test for actor type words, with its comment updated to match.

The class only holds keyword constants. Its comment on the type names says that Actor is matched by substring so that a number may follow it, and the other types must match exactly. The parser in ScenarioCommand does exactly that: it calls type.Contains(CommandTypeActor) before any of the Equals checks. A substring test is looser than the stated intent. The intent is "Actor" optionally followed by digits. What the test accepts is any word with "Actor" anywhere in it. So "MainActor", "ActorX", "Actor1b" and "XActor" all count as actor commands. Because the Actor branch comes first, such a word never reaches the other branches or whatever handling the parser has for unknown types.

The rule belongs with the keyword it describes, so I want the exact test to live in this class. The alternative is a more careful check inlined at the parser's call site. That would put the definition of an actor word in a second place, away from the constant and its comment. A static IsActorType(string) next to the constants keeps the keyword and its grammar together. It also gives every later reader of type words one check to call.

The method accepts a word only if it starts with CommandTypeActor under an ordinal, case-sensitive comparison and every remaining character is an ASCII digit from '0' to '9'. I compare characters directly instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and the loose substring test is exactly what I am moving away from. A null or empty word returns false rather than throwing, since a blank first word on a scenario line is plausible input. No new import is needed, because I write System.StringComparison out in full. Nothing existing is renamed or removed, so the current Contains call still compiles and behaves as it does today. Switching the parser over to the new test is a separate step in ScenarioCommand, and it probably also has to be checked there how an unmatched type is reported. I also rewrite the comment above CommandTypeActor so it describes the exact rule and no longer presents the substring match as the design.

Some example words, comparing the present substring test with the new method. "Actor" gives true under both, and so does "Actor12". "MainActor" gives true today because it contains the keyword, and false under IsActorType because it does not start with it. "ActorX" also gives true today but false under the new method, because 'X' is not a digit. "actor1" gives false under both, since both comparisons are case-sensitive. Null would throw a NullReferenceException in type.Contains but returns false from the new method.

Tests should cover a bare "Actor", a multi-digit suffix, a letter suffix, a word with the keyword in the middle or at the end, a lowercase spelling, an empty string and null.

@@ -6,8 +6,9 @@
 public class ScenarioCommandConfig
 {
     /// <summary>
-    /// Compared case-sensitively. Actor is matched by substring so that a number may follow it; the
-    /// other type names must match exactly.
+    /// Compared case-sensitively. Actor may be followed by a number, as in "Actor2"; IsActorType
+    /// tells such words apart from ones that only contain "Actor", such as "MainActor" or "ActorX".
+    /// The other type names must match exactly.
     /// </summary>
     public const string CommandTypeActor = "Actor";
     public const string CommandTypeLabel = "Label";
@@ -112,4 +113,27 @@
     public const string SECommandPlay = "Play";
     public const string SECommandStop = "Stop";
     public const string SECommandSetVolume = "SetVolume";
+
+    /// <summary>
+    /// Tells whether a type word names an actor: "Actor" alone or followed only by the digits
+    /// 0-9, such as "Actor2". Words that merely contain "Actor" elsewhere, such as "MainActor"
+    /// or "ActorX", and null or empty words are rejected.
+    /// </summary>
+    public static bool IsActorType(string type)
+    {
+        if (string.IsNullOrEmpty(type) || !type.StartsWith(CommandTypeActor, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (int i = CommandTypeActor.Length; i < type.Length; i++)
+        {
+            if (type[i] < '0' || type[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
